When the CRP export cannot compute the drill offset for a cut outline, it silently writes the bare outline instead. The cutter then runs on the pattern line, the piece comes out too small, and the export still reports success.

A part like that should be left out of the file entirely, named with its size on the Rhino command line, and make the export report failure, while the other parts are still written. The offset search should also stop giving up needlessly: an awkward spot on the outline, or an offset that comes back in several pieces, should still yield the main contour.

The weakness is in how a cut outline gets from the pattern to the file. `OffsetAndToPolyline` walks the curve looking for a point on the outer side, asks Rhino for an offset there, and keeps the result if it is long enough. If nothing is accepted, it returns the polyline of the source curve. `ExportPart` writes whatever it receives, so it cannot tell a compensated path from a bare one.

The consequence is physical. Take a rectangle of 100 by 60 and an offset of 1.19. A correct sharp outside offset is 102.38 by 62.38, and the piece comes out at 100 by 60. If the fallback is used, the centre of the drill follows the 100 by 60 line itself and the piece comes out at 97.62 by 57.62. Nothing in the file distinguishes the two cases, so it is found out only after the material is cut.

`Export` already has the machinery for reporting this. It checks the result of `ExportPart`, logs an error, counts the failure and returns `failcount == 0`. The comment beside the check admits that the branch never runs, because `ExportPart` always returns true. So I don't need a new reporting channel through the exporter; I need the offset step to admit failure and `ExportPart` to pass it on.

Refusing parts makes it more important that the search fails only when it has to, and the present search gives up for two avoidable reasons. The first is the direction flip. When the test point is not outside, the loop flips `inside`, steps back, clears `pullback` and retries the same parameter. If the retry also fails, `pullback` stays false, and it is set again only when an outside point is found. Until then every later sample tests just the flipped direction.

Concretely, suppose the search starts with `inside` true, true is the right direction, and the first sample sits somewhere awkward where neither test point is outside. The loop flips to false, fails again and moves on. From there each sample is tested only with false, which points into the shape, so all of them are skipped and the bare outline comes out. With both directions tried at every sample, and `inside` left alone when both fail, the second sample tests true first, finds the outside and gets its offset.

The second reason is how several pieces are handled. When the offset returns more than one curve, they are joined and only element zero is measured. For the 100 by 60 rectangle the perimeter is 320, so the 60% minimum is 192. If joining leaves a fragment of length 12 first and the real contour of about 330 second, the present code measures 12, rejects the whole result and moves on to a sample that will probably return the same pieces. Picking the longest piece measures 330 and accepts it.

Choosing the longest piece also changes one case that succeeds today: if element zero passes the 60% limit but a longer piece exists, the longer one is now written. For an offset to the outer side the longest piece should be the enclosing contour, with any others being leftovers from tight concave areas, so I consider that the right answer. A join that yields no curve at all also becomes an ordinary miss instead of an index error on an empty array.

I considered keeping the bare outline in the file and only adding a warning. I don't like it, because the file goes to a machine and a message on screen does not travel with it. A missing piece is obvious on the table; a piece that is undersized by the drill radius on each side is not. Aborting the whole export is too harsh the other way, since the existing loop is clearly meant to carry on past a failed part.

If a part is refused, it must leave nothing behind. Today the drill holes and pen markers are appended to `fileLines` before the boundaries are looked at, so returning false from the boundary loop would leave N09 lines with no outline and no LBN label after them, and they would run into the next part. I therefore compute all cut paths at the top of `ExportPart`, before the first line is appended, and write them later at the same point as now. A successful part keeps its order of holes, markers, outlines and labels.

A part with several boundary curves is refused as soon as one of them fails. Writing the remaining outlines would produce a piece with a cut missing, which is the same kind of quiet error. A part with no boundary curves at all gives an empty list of paths and is still accepted, as it is today.

Open curves keep their current treatment during the search: there is no containment test, and the side comes from the starting direction. What changes for them is the ending. An open cut whose offset is missing or shorter than 60% now refuses the part, where before it was written uncompensated. I want that to be consistent, because an uncompensated open edge is wrong for the same reason as a closed one.

`OffsetAndToPolyline` is internal, so other code in the assembly may rely on it, which still has to be checked. I leave its signature and its fallback to the source outline as they are and have it call the shared search, while `ExportPart` uses the search directly and sees the null. That method still benefits from the better sampling and the choice of piece. `PostProcessor` creates the exporter without arguments, and that keeps working.

For the user, the log entry alone is not enough, so each refused part also goes to the Rhino command line with its name and size. An empty size key is shown as the sample size, the same name the LBS label uses, because an empty pair of brackets helps nobody. The text goes through `I18n.Tr`, so translations probably need an entry for it. Unless it is locked, the file is written in every case, even if every part is refused and it ends up empty, and the return value is then false.

Tests should pin down a few things. A plain closed rectangle should give the enlarged outline and a true result. An outline that cannot be offset should add no lines at all, not even its holes, while a good part beside it is written in full and `Export` returns false. An outline whose start point is unusable but whose later points are fine should come out compensated. The piece selection deserves its own case with a short fragment ahead of the long contour, since that ordering is what defeats the present code.

@@ -63,6 +63,17 @@
 			// Déplacer la coordonnée dans l'origine -> La boite englobante doit avoir un point minimal placé en (0, 0)
 			var partBoundingBox = part.GetBoundingBox(size, true);
 
+			// Il faut décaler les contours du rayon de la tête du drill - fraiseuse.
+			// This is done before any line is written, so a refused part leaves nothing in the file.
+			var cutPaths = new List<PolylineCurve>();
+			foreach (var curve in part.GetBoundaryCurves(size, GeometrySemantic.CutBoundary))
+			{
+				var offset = FindOffset(curve);
+				if (offset == null)
+					return false;
+				cutPaths.Add(GeometryUtility.CurveToPolyline(offset));
+			}
+
 			var stabs = part.GetAllStabCurves(size);
 
 			foreach(var circle in stabs)
@@ -86,13 +97,8 @@
 				WritePolyline(ply, partBoundingBox, fileLines);
 			}
 
-			var boundaryCurves = part.GetBoundaryCurves(size, GeometrySemantic.CutBoundary);
-
-			foreach (var curve in boundaryCurves)
-			{
-				// Il faut transformer ça en courbe polyligne, puis offset du rayon de la tête du drill - fraiseuse
-				PolylineCurve ply = OffsetAndToPolyline(curve);
-
+			foreach (var ply in cutPaths)
+			{
 				WritePolyline(ply, partBoundingBox, fileLines);
 			}
 			fileLines.Add("LBN " + FormatString(part.Name));
@@ -118,6 +124,16 @@
 
 		internal PolylineCurve OffsetAndToPolyline(Curve crv)
 		{
+			// Falls back to the unoffset outline; ExportPart calls FindOffset to detect that case.
+			return GeometryUtility.CurveToPolyline(FindOffset(crv) ?? crv);
+		}
+
+		/// <summary>
+		/// Offset a cut outline by the drill radius, away from the part
+		/// </summary>
+		/// <returns>The offset contour, or null when no acceptable offset exists</returns>
+		private Curve FindOffset(Curve crv)
+		{
 			// V1.0.1: We need to find the direction of the contour, and choose the perpendicular vector to the contour -> Inside to direct out
 			var parametric_distance = (crv.Domain.T1 - crv.Domain.T0) * 0.1;			
 			// Minimum accepted offset length, 60% of the source curve length.
@@ -141,63 +157,53 @@
 				testInside = false;
 			}
 
-			bool pullback = true;
-			Curve[] crvoffset = null;
-
-			// Walks the domain in tenths, so at most about eleven sample points are tried before
-			// giving up; the step can also be undone once by the flip branch below.
-			for (var t = crv.Domain.T0; t <= crv.Domain.T1; t += parametric_distance)
-			{
-				var offvect = MathHelper.GetOffsetVector(crv, t, inside);
-				var vectpoint = crv.PointAt(t) + offvect;
-
-                if (testInside)
-                {
-                    // V1.0.1: If our offset point is outside the boundary, we flip the direction once and retry the same parameter
-                    if (crv.Contains(vectpoint, Plane.WorldXY, 0.01) != PointContainment.Outside)
-                    {
-                        // Only flip once in a row
-                        if (pullback == true)
-                        {
-                            inside = !inside;
-                            // Stepping back makes the loop header re-add the step, so the same
-                            // parameter is retried with the flipped direction.
-                            t -= parametric_distance;
-                            pullback = false;
-                        }
-                        continue;
-                    } else
-					{
-                        pullback = true;
-                    }
-                }
-
-                crvoffset = crv.Offset(vectpoint, Vector3d.ZAxis, m_offsetValue, 0.01, CurveOffsetCornerStyle.Sharp);
-				if (crvoffset != null && crvoffset.Length > 0)
-				{
-					if(crvoffset.Length > 1)
-					{
-						crvoffset = Curve.JoinCurves(crvoffset);
-					}
-					// Is the offset curve is long enough ? (60%)
-					// Then, we use it
-					// Else, increment our parameter t and move to another point than ours
-					if (crvoffset[0].GetLength() < areaMinToOffset)
-					{
-						crvoffset = null;
-						continue;
-					} else
-					{
-						break;
-					}
-				}
-			}
-
-			// When no sample gave an acceptable offset, or the curve is open and every offset
-			// failed, the unoffset outline is written instead.
-			if (crvoffset == null || crvoffset.Length == 0)
-				return GeometryUtility.CurveToPolyline(crv);
-			return GeometryUtility.CurveToPolyline(crvoffset[0]);
+			// Walks the domain in tenths, both ends included, so eleven sample points are tried
+			// before giving up.
+			for (int i = 0; i <= 10; i++)
+			{
+				var t = Math.Min(crv.Domain.T0 + i * parametric_distance, crv.Domain.T1);
+				if (!TryGetOffsetSide(crv, t, testInside, ref inside, out Point3d side))
+					continue;
+
+				var offset = GetLongestPiece(crv.Offset(side, Vector3d.ZAxis, m_offsetValue, 0.01, CurveOffsetCornerStyle.Sharp));
+				// Is the offset curve long enough ? (60%)
+				// Then, we use it, else we move to the next sample point
+				if (offset != null && offset.GetLength() >= areaMinToOffset)
+					return offset;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find a point beside the curve at t, on the side where the drill has to run
+		/// </summary>
+		private static bool TryGetOffsetSide(Curve crv, double t, bool testInside, ref bool inside, out Point3d side)
+		{
+			side = crv.PointAt(t) + MathHelper.GetOffsetVector(crv, t, inside);
+			// Without a containment test the current direction is taken as it is.
+			if (!testInside || crv.Contains(side, Plane.WorldXY, 0.01) == PointContainment.Outside)
+				return true;
+
+			side = crv.PointAt(t) + MathHelper.GetOffsetVector(crv, t, !inside);
+			if (crv.Contains(side, Plane.WorldXY, 0.01) != PointContainment.Outside)
+				return false;
+
+			// The flipped direction is the good one, the next samples start with it.
+			inside = !inside;
+			return true;
+		}
+
+		/// <summary>
+		/// Join the pieces of an offset and keep the main contour, null if there is none
+		/// </summary>
+		private static Curve GetLongestPiece(Curve[] pieces)
+		{
+			if (pieces == null || pieces.Length == 0)
+				return null;
+			if (pieces.Length > 1)
+				pieces = Curve.JoinCurves(pieces);
+			return pieces.OrderByDescending(piece => piece.GetLength()).FirstOrDefault();
 		}
 
 		public List<ExportConfig> GetConfigurations()
@@ -244,15 +250,19 @@
 			{
 				foreach(var part in sizePartMapping[size])
 				{
-					// ExportPart always returns true as shown, so failcount stays at zero.
+					// ExportPart refuses a part when one of its cut outlines cannot be offset.
 					if (ExportPart(part, size, ref lines) == false)
 					{
 						Logger.Error("Cannot export part: " + part.Name + " for size " + size);
+						var sizeName = string.IsNullOrEmpty(size) ? m_sampleSize : size;
+						RhinoApp.WriteLine(I18n.Tr("Part left out of the cutting file, its outline cannot be offset for the drill:")
+							+ " " + part.Name + " (" + sizeName + ")");
 						++failcount;
 					}
 				}
 			}
-			// All parts and sizes go into one file, and it is written even when some parts failed.
+			// All parts and sizes go into one file. It is written even when some parts failed,
+			// without any line of those parts.
 			File.WriteAllLines(filename, lines);
 
 			return failcount == 0;
